When an elliptic-curve key agreement goes wrong, the class leaves nothing to diagnose it with. An unknown curve id is refused with a message that omits the id. A peer value that yields no X coordinate silently sets the key size to 0. Local and peer keys on different curves go into the secret computation unremarked. I want optional tracing of the key agreement steps, off by default, and the offending id in both unknown-curve errors. Key bytes and secrets must never be written out, and successful agreements must give the same results as today.

The key agreement runs as a short sequence: a local key pair is generated or supplied, the peer's bytes are loaded, and the two are combined into a secret. None of these steps says anything about itself. When the result is wrong, or a call deep inside fails, the person investigating has only a stack trace, and the facts that matter most, the curve ids and the lengths involved, are gone.

The clearest gap is in the two curve id conversions. Both end in a default case that throws a CryptoException with a fixed sentence. If the value is 99, the messages are "Unknown ECC curve algorithm." and "Unknown TLS ECC curve id.", exactly as they are for any other unrecognised number. The protocol code passes a negotiated named curve straight into SetTlsCurveId, so the rejected number probably comes from the other side of the connection, and it is the first thing anyone wants to know.

For those errors I keep the present sentence whole and put the value after it. With 99 the texts become "Unknown ECC curve algorithm. Internal curve id: 99." and "Unknown TLS ECC curve id. Received: 99." The exception type and the conditions for throwing do not move. Code that searches for the old sentence still finds it, while code that compares the entire message for equality would stop matching. That seems unlikely, but a quick search of the program is worthwhile.

The second gap is quieter. In the Weierstrass branch of ProcessRemoteValue, KeyBits takes the length of publicX after the import, or 0 when publicX is null. Nothing distinguishes that 0 from a normal outcome at the moment it happens. Throwing there would be a change of behaviour, and some caller may depend on getting past this point, so I leave the value alone and emit a warning beside it. If publicX has 32 bytes, KeyBits is 32 before and after and no warning appears; if it is null, KeyBits is still 0 but the warning explains where it came from.

The third gap is in GetSharedSecret, which hands both key pairs to CipherFactory.ComputeEcdhSecret without comment. The two pairs can come from different places, since SetActivePoint accepts whatever the caller supplies. With a local curveId of 0 and a peer curveId of 1, the present method simply makes the call. The new one first writes "Computing the shared secret: local curve 0, peer curve 1." and then the warning "Local and peer curve ids differ: 0 and 1.", before making the same call with the same arguments.

I keep that mismatch a warning rather than turning it into an exception. Differing ids are probably a mistake, but the computation is the part that knows whether it can use the pair, and I do not want diagnostics to pre-empt its decision. Whatever it returns or throws today reaches the caller unchanged. The warning is a lead for whoever reads the trace, not a verdict.

For the output I choose a TraceSource from System.Diagnostics. It belongs to the standard library, needs no new dependency, and its switch is off unless someone configures it, so an ordinary installation stays silent. Writing through the static Trace class would reach every default listener at once, which is too noisy for something that runs on each connection. The source is called SqlFunctions.EcAgreement, and that is the name an operator has to use when enabling it. The calls depend on the TRACE symbol being defined at build time, which is probably the case but should be checked in the project settings.

Where each record sits matters as much as what it says. The records for generating a key, receiving a peer value and computing the secret are written before the work starts. If generation, import or computation then throws, the last record names the step and the curve that were in play. Written afterwards, they would be missing in precisely the cases they exist for. The record in SetActivePoint can follow the assignment, because a plain assignment has nothing to fail on.

The tracing must not introduce failures of its own. CreateActivePoint reads remotePoint.curveId, so calling it with no peer key pair in place already ends in a null reference. I want that same failure, preceded by "Generating a local key pair (no key pair).", and so the curve description goes through a small helper that tolerates null. The mismatch comparison likewise checks both pairs for null first, leaving a missing pair to be handled by the computation as it is now. A null peer array is reported as 0 bytes, the same as an empty one; that is a small loss of detail that I accept.

What is kept out is deliberate. The records carry curve ids and byte counts only. The peer's public bytes are not confidential, but dumping them encourages the habit of dumping arrays, and the shared secret or a private key must never end up in a log file. I therefore record nothing at all about the computed secret, not even its length, and the comment on the trace source states the rule for whoever extends it. Three event ids, for the local key, the peer value and the secret, allow a listener to filter by stage.

With tracing off, the cost is a few method calls and short strings per agreement. Next to generating an elliptic-curve key or computing a secret that should be negligible, so I do not wrap each record in a level check, which would only clutter the methods.

A test should pin down both exception messages for an unrecognised id such as 99, including the number and the original sentence. With a listener attached and the level at Verbose, it should confirm that a peer value without an X coordinate produces the warning and leaves KeyBits at 0, and that an agreement between matching curves produces no warning. A further case should use different curve ids and check that the warning precedes the computation's outcome. Finally, a check that the captured text never contains the secret's bytes in hex or Base64 protects the rule most worth keeping.

@@ -10,6 +10,7 @@
 using System.Data.CData.Elasticsearch;
 using System.Data.SqlClient;
 using System.ComponentModel.Design.Serialization;
+using System.Diagnostics;
 using System.Security.Cryptography;
 
 namespace SqlFunctions {
@@ -26,6 +27,33 @@
 		/// </summary>
 		private EcKeyPair remotePoint = null;
 
+		/// <summary>
+		/// Trace event ids, one for each stage of the agreement, so that a listener can filter on
+		/// them.
+		/// </summary>
+		private const int LocalKeyEvent = 1;
+		private const int PeerValueEvent = 2;
+		private const int SharedSecretEvent = 3;
+
+		/// <summary>
+		/// Trace source for the agreement steps. It is silent until its switch is configured. Only
+		/// curve ids and byte counts may be written to it, never key bytes or the shared secret.
+		/// </summary>
+		private static readonly TraceSource agreementTrace = new TraceSource("SqlFunctions.EcAgreement");
+
+		/// <summary>
+		/// Names the curve of a key pair for a trace record. It accepts null, so that tracing does
+		/// not fail before the traced step does.
+		/// </summary>
+		private static string DescribeCurve(EcKeyPair b)
+		{
+			if (b == null)
+			{
+				return "no key pair";
+			}
+			return "curve " + b.curveId;
+		}
+
 		public override byte[] GetLocalValue()
 		{
 			byte[] result;
@@ -64,6 +92,18 @@
 
 		public override byte[] GetSharedSecret()
 		{
+			agreementTrace.TraceEvent(TraceEventType.Verbose, SharedSecretEvent,
+				"Computing the shared secret: local {0}, peer {1}.",
+				DescribeCurve(this.activePoint), DescribeCurve(this.remotePoint));
+			// A mismatch is only reported. Whether the two keys can be combined is left to the
+			// computation itself.
+			if (this.activePoint != null && this.remotePoint != null
+				&& this.activePoint.curveId != this.remotePoint.curveId)
+			{
+				agreementTrace.TraceEvent(TraceEventType.Warning, SharedSecretEvent,
+					"Local and peer curve ids differ: {0} and {1}.",
+					this.activePoint.curveId, this.remotePoint.curveId);
+			}
 			return CipherFactory.ComputeEcdhSecret(this.activePoint, this.remotePoint);
 		}
 
@@ -74,22 +114,36 @@
 
 		public void CreateActivePoint()
 		{
+			agreementTrace.TraceEvent(TraceEventType.Verbose, LocalKeyEvent,
+				"Generating a local key pair ({0}).", DescribeCurve(this.remotePoint));
 			this.activePoint = (EcKeyPair)CipherFactory.GenerateEcKey(this.remotePoint.curveId);
 		}
 
 		public void SetActivePoint(EcKeyPair b)
 		{
 			this.activePoint = b;
+			agreementTrace.TraceEvent(TraceEventType.Verbose, LocalKeyEvent,
+				"Local key pair supplied by the caller ({0}).", DescribeCurve(b));
 		}
 
 		public override void ProcessRemoteValue(byte[] b)
 		{
+			// Traced before the import, so that a value the import rejects still leaves a record.
+			agreementTrace.TraceEvent(TraceEventType.Verbose, PeerValueEvent,
+				"Received a peer value of {0} bytes ({1}).",
+				(b != null) ? b.Length : 0, DescribeCurve(this.remotePoint));
 			if (this.remotePoint.IsWeierstrass())
 			{
 				this.remotePoint.ImportPoint(b);
 				// KeyBits takes the byte length of the imported X coordinate, or 0 when there is
 				// none.
 				this.KeyBits = ((this.remotePoint.publicX != null) ? this.remotePoint.publicX.Length : 0);
+				if (this.remotePoint.publicX == null)
+				{
+					agreementTrace.TraceEvent(TraceEventType.Warning, PeerValueEvent,
+						"The peer value gave no X coordinate ({0}); the key size is set to 0.",
+						DescribeCurve(this.remotePoint));
+				}
 			}
 			else
 			{
@@ -158,7 +212,7 @@
                     result = 30;
                     break;
                 default:
-                    throw new CryptoException("Unknown ECC curve algorithm.");
+                    throw new CryptoException("Unknown ECC curve algorithm. Internal curve id: " + b + ".");
             }
 			return result;
 		}
@@ -184,7 +238,7 @@
 					result = 6;
 					break;
 				default:
-					throw new CryptoException("Unknown TLS ECC curve id.");
+					throw new CryptoException("Unknown TLS ECC curve id. Received: " + b + ".");
 			}
 			return result;
 		}
